Scoring a peptide against a batch of spectra trusts that the spectra and their prepared top-x/bin data line up. Surplus prepared entries are silently ignored, so shifted data yields plausible but wrong scores. Missing ones end in a bare index error after part of the batch has been scored. A spectrum whose mass and intensity arrays differ in length is not questioned either, in a batch or alone. Such input should be refused with an argument error giving the counts and, in a batch, the offending spectrum, before anything is scored. Consistent input must score as before.

ScoreAll walks over spectra and, for the spectrum at position i, picks specTopxAndBins[i]. The position is the only thing that ties a spectrum to its prepared data, and nothing checks that the two arrays have the same length. The summary promises one result per spectrum in the order of the spectra, but says nothing about what the second array has to look like.

The two ways of getting this wrong behave very differently. Take three spectra and two prepared entries: positions 0 and 1 are scored, then position 2 raises an IndexOutOfRangeException that does not say which argument is at fault. Now take three spectra and four entries, where a stray entry sits at the front: every spectrum is scored with its predecessor's data or the stray one, the fourth entry is never touched, and three ordinary-looking results come back. The second case worries me more, because a score computed from the wrong top-x values and bins looks like any other score.

The same kind of gap exists inside a single spectrum. Score receives masses and intensities as separate arrays and goes straight to CalcAndromedaScore without comparing them. With three masses and two intensities the call goes ahead as if nothing were wrong. The intensities probably play no part in the scoring call itself, which is exactly why a mismatch would go unnoticed; it still means the peaks were filtered or sliced inconsistently, and the prepared data was probably derived from the same broken pair.

I want both conditions refused with an ArgumentException. For the first example the new lines give "There are 3 spectra but 2 specTopxAndBins entries.", and for the second the same text with 4 in place of 2. For the uneven spectrum, Score says "The spectrum has 3 masses but 2 intensities.", while ScoreAll puts the position in the message, so that a bad spectrum in a large batch can be found.

ScoreAll could simply lean on the check in Score, but then the error would surface in the middle of the Select, after earlier spectra had been scored, and without a position. So I check the whole batch in a loop first and score only afterwards. Score then repeats the comparison for each spectrum, which costs two array lengths and is negligible next to scoring. The alternative of pairing the arrays with Zip is worse: it would stop at the shorter one and break the one-result-per-spectrum promise silently.

Both methods share one small predicate, HasIntensityPerMass, so the rule cannot drift apart. It lets a null intensities array through. Such a call probably works today for someone who has only masses, and refusing it is not what this is about. An empty spectrum with two empty arrays also passes, since zero equals zero, and an empty batch with no entries still returns an empty array. One side effect is that a null spectra argument now fails on its Length with a NullReferenceException instead of inside Select; it fails either way.

I leave one tempting check out. The specTopx array probably has one value per mass, but whether that always holds is decided where it is prepared, and has to be confirmed there before it is enforced here. DirectDia calls ScoreAll for each configured peptide with the clique spectra and their prepared data, and it should be checked that those arrays are built side by side; if they are, it gets the same results as now.

Tests should pin down a batch with too few and one with too many prepared entries, both raising ArgumentException. A batch whose second spectrum is uneven should name position 1, and the same spectrum given to Score alone should be refused too. A matching batch should give the same scores and placements as calling Score on each spectrum, and null intensities should still be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BaseLibS.Mol;
 using MsLib.Data.Peptide;
@@ -34,9 +35,15 @@
         /// The best score over the modification placements and the placement that gave it;
         /// precursor is the charge and mass the fragments are computed for.
         /// </summary>
+        /// <exception cref="ArgumentException">The spectrum does not have one intensity per mass.</exception>
         public (double, PeptideModificationState) Score(double[] masses, float[] intensities, (int charge, double mass) precursor,
             int[] specTopx, (bool[] bins, double f) bins)
         {
+            if (!HasIntensityPerMass(masses, intensities))
+            {
+                throw new ArgumentException(
+                    $"The spectrum has {masses.Length} masses but {intensities.Length} intensities.", nameof(intensities));
+            }
             Andromeda a = Andromeda;
             double score = AndromedaScore.CalcAndromedaScore(a.args, a.ipm, a.cachedAndromedaScore, DatabasePeptide.Sequence,
                 peptideIndex, a.fixedMods, varMods, modCounts, masses, specTopx, precursor.charge, out PeptideModificationState mods,
@@ -45,9 +52,30 @@
             return (score, mods);
         }
 
-        /// <summary>One result per spectrum, in the order of the spectra.</summary>
+        /// <summary>
+        /// One result per spectrum, in the order of the spectra. specTopxAndBins holds one entry per spectrum,
+        /// in the same order. The whole input is checked before the first spectrum is scored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of entries differs from the number of spectra, or a spectrum does not have one intensity per mass.
+        /// </exception>
         public (double, PeptideModificationState)[] ScoreAll((double[], float[])[] spectra, (int[], (bool[], double))[] specTopxAndBins)
         {
+            if (spectra.Length != specTopxAndBins.Length)
+            {
+                throw new ArgumentException(
+                    $"There are {spectra.Length} spectra but {specTopxAndBins.Length} specTopxAndBins entries.",
+                    nameof(specTopxAndBins));
+            }
+            for (int i = 0; i < spectra.Length; i++)
+            {
+                (double[] masses, float[] intensities) = spectra[i];
+                if (!HasIntensityPerMass(masses, intensities))
+                {
+                    throw new ArgumentException(
+                        $"Spectrum {i} has {masses.Length} masses but {intensities.Length} intensities.", nameof(spectra));
+                }
+            }
             return spectra.Select((spectrum, i) =>
                 Score(spectrum.Item1, spectrum.Item2, (charge, mass), specTopxAndBins[i].Item1, specTopxAndBins[i].Item2)).ToArray();
         }
@@ -64,5 +92,11 @@
                 out _, a.massAnalyzer);
             return masses.Take(len).ToArray();
         }
+
+        /// <summary>Whether the two arrays can describe the same peaks; a spectrum without intensities (null) is accepted.</summary>
+        private static bool HasIntensityPerMass(double[] masses, float[] intensities)
+        {
+            return intensities == null || intensities.Length == masses.Length;
+        }
     }
 }
